The update dialog waits indefinitely for the updater. If the updater never answers, the window sits on the busy view until the user presses Cancel. Pressing Cancel then ends the check as cancelled, which closes the window, so the user never gets the chance to try again.

A check that runs too long should give up by itself after a sensible, adjustable limit. It should be reported as a failed check, with an error message saying it timed out and with Retry offered. The limit should be able to be switched off.

A user's own Cancel and window closing should behave exactly as they do now.

Today `CheckForUpdates` awaits `updaterContext.GetUpdateInfoAsync( true, cancellationTokenSource.Token )`, and the only way that wait ends early is through that token. Two things cancel it. One is the Cancel command. The other is `OnClosing`, which calls `Cancel()` while `State` is `Checking`. Nothing else puts a bound on the call. If the updater hangs, `State` stays `Checking` and the window shows its busy content for as long as the request lasts.

The only way out is Cancel, and a cancelled check goes through the `OperationCanceledException` catch. That catch sets `State = UpdateWindowState.CheckCanceled`. The finally block then closes the window whenever `State == UpdateWindowState.CheckCanceled`, so the user who escapes a hung check loses the window. `CanExecuteRetryCommand` does allow Retry for `CheckFailed`, and the window shows its error content and Retry button in that state. That is the path a stuck request should take.

I want a limit on the request itself. When the limit expires, the check should end as `CheckFailed`, not `CheckCanceled`. The user sees the error dialog, the window stays open, and Retry is available. A user's own Cancel, and closing the window mid-check, must still end as `CheckCanceled` and close the window exactly as now.

The code suggests an obvious shortcut: call `cancellationTokenSource.CancelAfter( timeout )` on the existing source. That fails in two ways. First, the expiry would be indistinguishable from a user's Cancel, since both set `IsCancellationRequested` on the same source. It would flow into the cancelled path and close the window, which is the behaviour I am trying to avoid. Second, the same token also guards the `Task.Delay` that keeps the busy view up for the one-second minimum. A timer on it could fire during that delay after a successful request and throw away a good result.

So the request gets its own `CancellationTokenSource.CreateLinkedTokenSource( cancellationTokenSource.Token )`, named `requestTokenSource`, with `CancelAfter( timeout )` on it. Cancel and closing still reach the request through the link. The timer reaches only the request, and the minimum delay keeps using `cancellationTokenSource.Token` unchanged. The linked source lives in a `using` block so its timer and registration are released as soon as the request ends.

Telling the two causes apart happens right at the await, in an exception filter. The filter matches when the trimmed exception is an `OperationCanceledException`, `requestTokenSource.IsCancellationRequested` is true, and `cancellationTokenSource.IsCancellationRequested` is false. In that case only the timer fired, and I throw a `TimeoutException` carrying the limit in its message and the original exception as inner exception. If the user cancelled, or cancelled at the same moment the timer fired, the outer source is set, the filter is false, and the original exception reaches the cancelled path exactly as today. I prefer rethrowing a distinct exception type over a flag field. The outcome then travels through the same try/catch structure the method already uses, and there is no extra state to reset between checks.

The outer handlers gain a `catch( Exception ex ) when( ex.Trim() is TimeoutException )`. It sits after the cancellation catch and before the general one. It follows the general catch's pattern: trim, log, show the error dialog with `window.GetHandle()` before changing state, then set `State = UpdateWindowState.CheckFailed`. It logs a warning rather than an error, because a slow server is not a fault in this program. The dialog gets a title and text that say the check timed out, instead of the generic "Error checking for updates". Since `State` ends as `CheckFailed`, the finally block closes the window only if `IsClosing` is set, and Retry becomes executable through the `State` setter's re-evaluation.

This catch also picks up a `TimeoutException` raised by the updater itself. I think that is right, since to the user it means the same thing. The only cost is that the log entry then reports our limit rather than the updater's. An `OperationCanceledException` that neither source requested still goes down the cancelled path, as it does now. Changing that is a separate question and I leave it alone.

The limit needs a home. I add a `CheckTimeout` property with a private default of 30 seconds, in the style of the other properties: a backing field, a change test, and `OnPropertyChanged`. `Timeout.InfiniteTimeSpan` switches the limit off. `CancelAfter` accepts it and then never starts a timer. The setter rejects anything `CancelAfter` would throw on, meaning negative spans other than infinite and spans above `int.MaxValue` milliseconds. It also rejects zero, which would fail every check instantly. The method reads `CheckTimeout` once into a local before the outer `try`. The filter's message and the timeout catch's log entry then use the same value the timer used, and the local is in scope for the outer catch. The constructor and `UpdateWindowViewModelFactory` stay as they are, so `new UpdateWindowViewModel( window, updaterContext, applicationContext, configuration, errorDialogService, logger )` still compiles and gets the same object with the default limit.

Here are a few concrete cases. Suppose the updater answers after 300 ms. Today that yields `CheckCompleted` after a 700 ms extra delay. With the new lines the linked source never fires before the request ends, the delay still runs on the outer token for 700 ms, and the result is the same `CheckCompleted`.

Now suppose the updater never answers and the user does nothing. Today the window stays in `Checking` indefinitely. With the new lines, after 30 seconds the request token cancels and the filter sees the request source cancelled but not the outer one. A `TimeoutException` reading "The update check did not complete within 00:00:30." reaches the new catch, the dialog appears, and `State` becomes `CheckFailed` with Retry enabled.

If the user presses Cancel five seconds in, the outer source is cancelled and the filter is false. The path is the same as today: `CheckCanceled`, and the window closes.

Closing the window mid-check also works as before. `OnClosing` sets `IsClosing`, calls `Cancel()` and refuses the close. The cancellation reaches the request through the link, and the finally block closes the window.

Retry needs no extra care. Each check makes a fresh linked source from the fresh outer source that `InitCancellationTokenSource` creates, so an expired timer from an earlier check cannot touch a later one. The filter reads the `cancellationTokenSource` field. That field is replaced only at the start of a check, and Retry is disabled while `State` is `Checking`, so the field is stable for the life of a request. `Dispose` needs nothing new, because the linked source never outlives its `using` block.

The class comment at the top describes the ways a check ends and how cancellation is linked. I extend it with a sentence about the limit and the `CheckFailed` outcome so it stays accurate.

Tests should pin down several cases against a fake updater that never completes until its token is cancelled. With a short `CheckTimeout`, the state sequence should be `Checking` then `CheckFailed`, the error dialog should receive a `TimeoutException`, and `window.Close()` should not be called. Calling Cancel before the limit should still produce `CheckCanceled` and a close. `CheckTimeout` set to `Timeout.InfiniteTimeSpan` should never time out, and zero, negative and oversized values should throw `ArgumentOutOfRangeException`. A fast updater with a limit shorter than the one-second minimum delay should still end as `CheckCompleted`, because the timer no longer governs the delay.

@@ -5,7 +5,9 @@
  * State change re-evaluates the Cancel, Retry and GetUpdate commands. A cancellation token source,
  * replaced for every check, links the Cancel command and window closing to the running check.
  * Closing during a check is postponed: the check is cancelled, and the window closes itself once
- * the check ends.
+ * the check ends. The request for release information is also limited by CheckTimeout; when only
+ * that limit expires, the check ends as CheckFailed with a timeout error, so the window stays open
+ * and Retry is offered, instead of ending as CheckCanceled.
  */
 using Mivatra.ComponentModel;
 using Mivatra.Context;
@@ -27,6 +29,11 @@
 {
    public class UpdateWindowViewModel : WindowViewModel, IUpdateWindowViewModel, IDisposable
    {
+      /// <summary>
+      /// Limit used for a request to the updater until <see cref="CheckTimeout"/> is set.
+      /// </summary>
+      private static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds( 30 );
+
       private readonly IUpdateWindow window;
       private readonly IUpdaterContext updaterContext;
       private readonly IApplicationContext applicationContext;
@@ -38,6 +45,10 @@
       /// Null until the first check starts; replaced at the start of each check.
       /// </summary>
       private CancellationTokenSource cancellationTokenSource;
+      /// <summary>
+      /// Limit for one request to the updater; see <see cref="CheckTimeout"/>.
+      /// </summary>
+      private TimeSpan checkTimeout = DefaultCheckTimeout;
       /// <summary>
       /// Set when the window starts closing; it tells a running check to close the window again
       /// when it ends.
@@ -127,14 +138,37 @@
          InitCancellationTokenSource();
          State = UpdateWindowState.Checking;
 
+         // Read once, so the request, the timeout error and its log entry all use the same value
+         // even if CheckTimeout changes while the check runs.
+         var timeout = CheckTimeout;
+
          try
          {
             var stopwatch = Stopwatch.StartNew();
 
             try
             {
-               // The current token is passed along so Cancel or closing can stop the request.
-               updateInfo = await updaterContext.GetUpdateInfoAsync( true, cancellationTokenSource.Token );
+               // The request gets its own source linked to the current one: Cancel or closing
+               // still stop it through the link, and the timeout stops only the request, not the
+               // minimum delay below.
+               using( var requestTokenSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationTokenSource.Token ) )
+               {
+                  requestTokenSource.CancelAfter( timeout );
+
+                  try
+                  {
+                     updateInfo = await updaterContext.GetUpdateInfoAsync( true, requestTokenSource.Token );
+                  }
+                  catch( Exception ex ) when( ex.Trim() is OperationCanceledException &&
+                                               requestTokenSource.IsCancellationRequested &&
+                                               !cancellationTokenSource.IsCancellationRequested )
+                  {
+                     // Only the timeout fired; nobody asked to cancel. Rethrown as a timeout so it
+                     // ends as a failure, which keeps the window open and offers Retry, rather
+                     // than as a cancellation, which closes the window.
+                     throw new TimeoutException( $"The update check did not complete within {timeout}.", ex );
+                  }
+               }
 
                if( updateInfo != null )
                {
@@ -188,6 +222,20 @@
             logger.Information( "Check for updates was cancelled" );
             State = UpdateWindowState.CheckCanceled;
          }
+         catch( Exception ex ) when( ex.Trim() is TimeoutException )
+         {
+            var e = ex.Trim();
+
+            // A timeout is reported apart from other failures, but like them it shows the error
+            // dialog before State changes and ends as CheckFailed, so Retry is offered.
+            logger.Warning( e, "Check for updates timed out, Limit: {CheckTimeout}", timeout );
+
+            errorDialogService.ShowErrorDialog( window.GetHandle(),
+                                                "Update check timed out",
+                                                "The check for updates did not complete in time",
+                                                e );
+            State = UpdateWindowState.CheckFailed;
+         }
          catch( Exception ex )
          {
             var e = ex.Trim();
@@ -213,6 +261,33 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets how long one request for release information may run before the check ends
+      /// as timed out. <see cref="Timeout.InfiniteTimeSpan"/> removes the limit. A new value
+      /// applies from the next check.
+      /// </summary>
+      public TimeSpan CheckTimeout
+      {
+         get => checkTimeout;
+
+         set
+         {
+            // CancelAfter rejects spans over Int32.MaxValue milliseconds and negative spans other
+            // than the infinite one; zero is refused too, since it would fail every check at once.
+            if( value != Timeout.InfiniteTimeSpan &&
+                ( value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue ) )
+            {
+               throw new ArgumentOutOfRangeException( nameof( value ), value, "The timeout must be positive or infinite." );
+            }
+
+            if( value != checkTimeout )
+            {
+               checkTimeout = value;
+               OnPropertyChanged( nameof( CheckTimeout ) );
+            }
+         }
+      }
+
       private void Close ()
       {
          window.Close();
